A profile holds base data for each of the four gear slots, and separately the effect (GB) base data that belongs to that gear. When the base data of a filled slot is replaced with another gear's, or cleared, the profile still hands out the previous gear's GB data, and for the weapon also its affect data. A battle can then pair one gear's stats with another's effects. After such a replacement, the old gear's data should read as null until it is set again. First-time setup, in any order, and existing member names must keep working.

The profile keeps two or three pieces of information per gear slot: the base data, the GB base data and, for the weapon only, weaponAffectBaseData. Today these are plain public fields with no tie between them. Yet they are not independent facts. The GB data describes the effect of one particular gear, so it is only meaningful next to the base data of that same gear.

The cause of the problem is that assigning helmetBaseData touches helmetBaseData and nothing else. If the slot already held a helmet, helmetGBBaseData still points at the entry found for the old one. GetGearBurstBaseData then returns it faithfully for GearType.Helmet, since all it does is read the field. Nothing tells the reader that the value belongs to gear that is no longer in the slot. The same holds for armor, gauntlet and weapon, and the weapon has the affect data as a second leftover.

Take a profile whose helmet slot holds base data A with GB data X. Some code assigns base data B to helmetBaseData. Under the present lines, helmetBaseData reads B and GetGearBurstBaseData(GearType.Helmet) still gives X, so the two disagree. Under the new lines, the first reads B and the second gives null until someone stores the GB data for B. A missing value is something a reader can test for; a wrong but plausible value is not.

The second input worth walking through is an empty slot. Suppose helmetGBBaseData is set to X while helmetBaseData is still null, and A arrives afterwards. Today both stay, and they must stay under the new lines too. That is why the rule is not simply to clear on every assignment. IsGearReplaced answers true only when there was earlier base data and the incoming object is a different one, so filling a slot for the first time never throws anything away, whatever the order.

Assigning the very same object again is also harmless: the two references match, so the GB data survives. Assigning null to a filled slot counts as a replacement, because a slot without gear has no effect to show either. I compare references rather than contents on purpose. A separate copy with equal contents therefore counts as different gear; I accept that, because I would rather not guess which members of SimJsonGearBaseData identify a gear.

The place to enforce this is the assignment itself, so weaponBaseData, helmetBaseData, armorBaseData and gauntletBaseData become properties over private fields. The alternative is to have GetGearBurstBaseData check that its result still fits the slot, but that needs a record of which base data each entry was stored for, and it would leave helmetGBBaseData itself stale for anyone who reads it directly. A separate method for swapping gear is weaker still: every assignment that bypasses it would keep the old behaviour.

The names stay exactly as they are, lower case included, so ordinary reads and assignments compile unchanged. The one thing a property does not allow is being passed by ref or out. I doubt any code does that with these members, but a full build settles it. I leave the GB fields and weaponAffectBaseData as plain fields, since storing them has no consequence for anything else in the slot.

Battle setup already works in the order this rule favours: it stores the helmet's base data first and then derives helmetGBBaseData from it, and the armor and gauntlet GB data are likewise derived from the base data already on the profile. On a new profile nothing is dropped on the way. Code that replaces gear on a filled profile has to store the base data first and the GB data second. Since the second is looked up from the first, that is probably the order everywhere, but assignments outside battle setup still have to be checked.

I keep the scope to data that plainly belongs to one slot. weaponAttribute is an int with no value that means not loaded, so resetting it to 0 would only swap one misleading number for another. customData is typed as object, and the profile cannot tell whether its content came from the weapon. The GB lookup for armor pieces also takes the weapon id, so a new weapon might affect their entries; whether it does depends on that lookup and still has to be checked, so a weapon replacement drops only the weapon's own data.

Some comments need to follow. The one in GetGearBaseData speaks of fields stored on the object, which stops being accurate for these members. The one in GetGearBurstBaseData explains null only for a GearType outside the four slots, and now a slot whose gear was just replaced gives null as well. The header should state the rule too, because an assignment with a side effect surprises people who take this class for a plain bag of values.

A test should pin down, for each of the four slots, that going from A to B makes the GB getter return null while the base getter returns B, and that the other three slots keep theirs. It should cover clearing a slot with null, reassigning the same object, and storing GB data before the first base data. For the weapon it should also check that weaponAffectBaseData goes away on replacement and survives the first fill.

@@ -3,7 +3,8 @@
  * data and effect base data for each gear slot, equipped skills, combo data, effect triggers and
  * options. The three getters map a GearType to the matching weapon, helmet, armor or gauntlet
  * slot, so callers can handle all four slots through one path instead of reading the fields
- * directly.
+ * directly. Replacing the base data of a filled slot drops the effect base data of the old gear,
+ * so a slot never mixes data of two different gears; store the new effect base data afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,14 @@
 		public string commentDeath;	// 発言（死亡時）
 		public Simulation.SimJsonHunterData hunterData;	// ユーザーのハンター情報
 		public int weaponAttribute;	// 武器の属性値
-		public Simulation.SimJsonGearBaseData weaponBaseData;	// 武器の基礎データ
+		private Simulation.SimJsonGearBaseData _weaponBaseData;	// 武器の基礎データ
 		public Simulation.SimJsonGearBurstBaseData weaponGBBaseData;	// 武器の演出基礎データ
 		public Simulation.SimJsonGearAffectBaseData weaponAffectBaseData;	// 武器影響基礎データ
-		public Simulation.SimJsonGearBaseData helmetBaseData;	// 頭防具の基礎データ
+		private Simulation.SimJsonGearBaseData _helmetBaseData;	// 頭防具の基礎データ
 		public Simulation.SimJsonGearBurstBaseData helmetGBBaseData;	// 頭防具の演出基礎データ
-		public Simulation.SimJsonGearBaseData armorBaseData;	// 胴部防具の基礎データ
+		private Simulation.SimJsonGearBaseData _armorBaseData;	// 胴部防具の基礎データ
 		public Simulation.SimJsonGearBurstBaseData armorGBBaseData;	// 胴部防具の演出基礎データ
-		public Simulation.SimJsonGearBaseData gauntletBaseData;	// 腕防具の基礎データ
+		private Simulation.SimJsonGearBaseData _gauntletBaseData;	// 腕防具の基礎データ
 		public Simulation.SimJsonGearBurstBaseData gauntletGBBaseData;	// 腕防具の演出基礎データ
 		/// <summary>
 		/// Both lists start empty, so entries can be added without a null check.
@@ -50,6 +51,62 @@
 		/// </summary>
 		public object customData;	// ゲームで追加オプション情報
 		public bool isNpcGearBurst;	// NPC武器演出を行うか
+
+		/// <summary>
+		/// 武器の基礎データ（差し替えると前の武器の演出・影響データは破棄される）
+		/// </summary>
+		public Simulation.SimJsonGearBaseData weaponBaseData
+		{
+			get { return this._weaponBaseData; }
+			set
+			{
+				if (IsGearReplaced(this._weaponBaseData, value))
+				{
+					this.weaponGBBaseData = null;
+					this.weaponAffectBaseData = null;
+				}
+				this._weaponBaseData = value;
+			}
+		}
+
+		/// <summary>
+		/// 頭防具の基礎データ（差し替えると前の防具の演出データは破棄される）
+		/// </summary>
+		public Simulation.SimJsonGearBaseData helmetBaseData
+		{
+			get { return this._helmetBaseData; }
+			set
+			{
+				if (IsGearReplaced(this._helmetBaseData, value)) this.helmetGBBaseData = null;
+				this._helmetBaseData = value;
+			}
+		}
+
+		/// <summary>
+		/// 胴部防具の基礎データ（差し替えると前の防具の演出データは破棄される）
+		/// </summary>
+		public Simulation.SimJsonGearBaseData armorBaseData
+		{
+			get { return this._armorBaseData; }
+			set
+			{
+				if (IsGearReplaced(this._armorBaseData, value)) this.armorGBBaseData = null;
+				this._armorBaseData = value;
+			}
+		}
+
+		/// <summary>
+		/// 腕防具の基礎データ（差し替えると前の防具の演出データは破棄される）
+		/// </summary>
+		public Simulation.SimJsonGearBaseData gauntletBaseData
+		{
+			get { return this._gauntletBaseData; }
+			set
+			{
+				if (IsGearReplaced(this._gauntletBaseData, value)) this.gauntletGBBaseData = null;
+				this._gauntletBaseData = value;
+			}
+		}
 
 		/// <summary>
 		/// 装備ギア取得
@@ -73,7 +130,7 @@
 		/// </summary>
 		public Simulation.SimJsonGearBaseData GetGearBaseData(GearType gearType)
 		{
-			// Uses the same slot mapping as GetGearData, but reads fields stored on this object,
+			// Uses the same slot mapping as GetGearData, but reads base data stored on this object,
 			// so it works even when hunterData is null.
 			switch (gearType)
 			{
@@ -90,7 +147,8 @@
 		/// </summary>
 		public Simulation.SimJsonGearBurstBaseData GetGearBurstBaseData(GearType gearType)
 		{
-			// Any GearType outside the four gear slots returns null.
+			// Any GearType outside the four gear slots returns null. So does a slot whose base data
+			// was replaced, until the burst data of the new gear is stored.
 			switch (gearType)
 			{
 				case GearType.Weapon:	return this.weaponGBBaseData;
@@ -100,5 +158,14 @@
 				default:	return null;
 			}
 		}
+
+		/// <summary>
+		/// 設定済みのギアが別のギアに差し替えられるか
+		/// </summary>
+		private static bool IsGearReplaced(Simulation.SimJsonGearBaseData before, Simulation.SimJsonGearBaseData after)
+		{
+			// Filling an empty slot is not a replacement, so the first setup may run in any order.
+			return before != null && !object.ReferenceEquals(before, after);
+		}
 	}
 }
